A subscription handler registered on the tracker only hears about a selection the next time its count changes. If subscriptions already exist when the handler is added, it knows nothing about them. A component that starts late, for example one that opens a feed per selection, leaves those selections unserved until someone else happens to subscribe or unsubscribe.

Let the code adding a handler ask to be told, during registration, the current count of every selection that already has subscribers. No count change may slip between that report and the registration. Existing callers must see no difference unless they ask for this.

The tracker keeps a count per Guid and tells registered handlers the new count each time it changes. Registration itself is silent: AddSubscriptionHandlerAsync waits for the semaphore, checks the token and stores the two delegates. The register may already hold entries at that moment, but nothing passes them to the newcomer, and the caller gets no hint that they exist.

Take a register holding guid A at 2 and guid B at 1 when a handler is added. Today the handler receives no call. If A then gains a subscriber, it hears 3 with no earlier sign of the first two, and B stays unknown to it until its count moves. With the new choice switched on, the handler is called with A and 2 and with B and 1 before registration completes, so the later 3 is an ordinary step. With it off, or with an empty register, no handler is called during registration, just as now.

A public method returning the current counts would be the obvious alternative, but it leaves a gap. A caller that reads first and registers second can miss a change in between, and one that registers first can receive a change and then overwrite it with an older reading. The subscribe and unsubscribe paths take the same single-slot semaphore to adjust the count, so reporting while registration holds it closes the gap without asking callers to coordinate anything.

I put the choice in an overload with a notifyExisting flag and leave the present signature as a forwarder that passes false. That keeps already compiled callers working and lets the token stay last. The token is deliberately required on the new overload: if it were optional, an existing call passing a bare default as its fourth argument could fit either bool or CancellationToken and become ambiguous. The forwarder simply returns the inner task, so failures still arrive through the task as they do now.

The order inside the try matters. I report first and store afterwards, so a handler that throws during the report is never kept, and no undo step is needed that would depend on how the delegate collection removes things. The existing cancellation check stays directly in front of the two Add calls, which means it also catches a token cancelled during the last report. The price is that a handler may have heard some or all of the counts and still not be registered. The caller sees the exception in that case, and the documentation on the overload says so.

A pair is registered together, and both halves probably do the same work for the different paths, so calling both would report each selection twice. I call the async handler when there is one, because registration is itself async, and fall back to the sync one otherwise. The calls are awaited one at a time: the handler would otherwise run for many Guids at once, something a handler written around one notification at a time may not be ready for. The cost is that a slow handler with many selections holds the semaphore longer, which is acceptable for something the caller opts into.

One limit should be understood. The semaphore is not reentrant, so a handler that subscribes to the same event type and waits for it during the report would block itself. Enumerating the register directly, without a copy, is safe for the same reason, since count changes have to wait for the slot. I note that requirement on the helper, because it is only correct when its caller holds the semaphore.

Tests should pin down that the default registration calls no handler with A at 2 and B at 1 present, and that the opted-in one yields exactly those two pairs through the async handler and none through the sync one. They should also cover a null async handler falling back to the sync one, a throwing handler that is not called on the next subscribe, and a token cancelled inside the first report, which should stop the second and leave nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-Guid subscription count for one event type and tells registered handlers the new
  * count each time it changes. Callers register async and sync handler pairs against an owner in a
- * shared delegate collection. The subscribe and unsubscribe paths, each with a sync and an async
+ * shared delegate collection, and can ask to be told the counts already held while registering.
+ * The subscribe and unsubscribe paths, each with a sync and an async
  * form, take a single-slot semaphore, adjust the count and then invoke every handler of the
  * matching kind. Subscribe paths undo their increment if cancellation or a handler throws. All
  * state is static, so each closed TEvent type gets its own register, semaphore and handlers.
@@ -45,9 +46,24 @@
         /// Used to add subscription handlers to an event that is being tracked.
         /// </summary>
         /// <param name="owner">The one who owns the subscription handlers.</param>
+        public static Task AddSubscriptionHandlerAsync(object owner,
+            EventSubscriptionHandlerAsync eventSubscriptionHandlerAsync,
+            EventSubscriptionHandlerSync eventSubscriptionHandlerSync, CancellationToken cancellationToken = default)
+            => AddSubscriptionHandlerAsync(owner, eventSubscriptionHandlerAsync, eventSubscriptionHandlerSync,
+                false, cancellationToken);
+
+        /// <summary>
+        /// Adds subscription handlers and optionally reports the subscriptions that already exist.
+        /// If a report fails or is cancelled, the handlers are not added, even though some counts
+        /// may already have been reported.
+        /// </summary>
+        /// <param name="owner">The one who owns the subscription handlers.</param>
+        /// <param name="notifyExisting">True to report the current count of every subscribed
+        /// selection, through the async handler or, without one, through the sync handler.</param>
         public static async Task AddSubscriptionHandlerAsync(object owner,
             EventSubscriptionHandlerAsync eventSubscriptionHandlerAsync,
-            EventSubscriptionHandlerSync eventSubscriptionHandlerSync, CancellationToken cancellationToken = default)
+            EventSubscriptionHandlerSync eventSubscriptionHandlerSync, bool notifyExisting,
+            CancellationToken cancellationToken)
         {
             // The try starts only after the wait succeeds, so a cancelled wait throws without
             // releasing a slot it never took.
@@ -55,8 +71,14 @@
 
             try
             {
-                // Catches a cancellation requested just as the semaphore was acquired, before any
-                // handler is stored.
+                // Reported under the semaphore, so no count can change between the report and the
+                // handlers being stored.
+                if (notifyExisting)
+                    await NotifyExistingSubscriptionsAsync(eventSubscriptionHandlerAsync,
+                        eventSubscriptionHandlerSync, cancellationToken).ConfigureAwait(false);
+
+                // Catches a cancellation requested just as the semaphore was acquired or during the
+                // last report, before any handler is stored.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 _wdc.Add(eventSubscriptionHandlerAsync, owner);
@@ -184,6 +206,26 @@
         }
 
         /// <summary>
+        /// Reports every stored count to one handler. The caller must hold the semaphore, which
+        /// keeps the register from changing while it is enumerated.
+        /// </summary>
+        private static async Task NotifyExistingSubscriptionsAsync(
+            EventSubscriptionHandlerAsync eventSubscriptionHandlerAsync,
+            EventSubscriptionHandlerSync eventSubscriptionHandlerSync, CancellationToken cancellationToken)
+        {
+            // Awaited one at a time, so the handler never runs for two Guids at once.
+            foreach (var registration in _subscriptionRegister)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (eventSubscriptionHandlerAsync != null)
+                    await eventSubscriptionHandlerAsync(registration.Key, registration.Value, cancellationToken).ConfigureAwait(false);
+                else
+                    eventSubscriptionHandlerSync?.Invoke(registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
         /// An existing entry is read, incremented and written back; a new Guid is stored as 1 and
         /// returns early.
         /// </summary>
